The reversal test in the trade details tests has two gaps. After a successful reversal it waits for the history grid to be "back", but the grid still holds the first search's rows and the loading image is still hidden until the new search starts. So the wait can end at once and the trade is reopened from stale results. The last step, a late answer arriving after the window closed, only proves nothing throws; it never checks that the answer was ignored. The test should truly wait for the new results and check that a late answer leaves the window unchanged.

The test `ReverseIsOfferedToCorrectorsConfirmedAndDoneOnce` searches ABC02, opens trade 70000001 and confirms the reversal. It then expects the form to run the search that the reversal starts, and reopens the trade from those results. The wait between the two steps is `Support.PumpUntil(() => !Field<PictureBox>(form, "ImgLoading").Visible && Grid(form).Rows.Count > 0)`. The closing part calls `details.Close()` and then `details.OnSTPAdminResponse("Trade reversed", true)`, and asserts nothing afterwards.

The wait condition cannot tell the old results from the new ones. When the `using` block of the first details window ends, the grid still holds the rows of the `Search(form, "ABC02")` call. If the search started by the reversal has not yet shown the loading image, nothing in the condition is false. Here is one example. Right after the first window closes, `ImgLoading.Visible` is false and `Rows.Count` is at least 1, so the lambda returns true on its first call. The wait ends before the new search has run, and the second window is opened from the first search's row. The comment claims "once the search the reversal started is back", but the code does not enforce that. Whether the test then passes depends on timing, not on the behaviour it describes.

The fix I want is a condition that only holds for rows produced after the reversal. Right after `Search(form, "ABC02")` I capture `Grid(form).Rows[0]` as `searchedRow`. The wait then also requires `!ReferenceEquals(Grid(form).Rows[0], searchedRow)`. The grid is probably a `DataGridView`. When it is rebound or cleared and refilled, it creates new row objects, so a new search gives a different first-row instance. Reading `Rows[0]` unshares that row, so the captured instance stays the same object until the rows are replaced. Under the new condition, the example above gives a false result while the first search's row is still shown, and the wait goes on until the replacing rows are there and the loading image is hidden again.

I considered an alternative: first wait for the loading image to become visible, then wait for it to hide. That swaps one race for another. A search that finishes between two pumps could show and hide the image without the wait ever seeing it, and the test would then hang until `PumpUntil` gives up. Checking row identity does not depend on catching a short visual state, and it uses only what the test already has, `Grid(form)` and `Support.PumpUntil`. Comparing an order ID cell is not enough either, because the new results still start with 70000001.

The closing check has a separate gap. The comment says an answer that comes after the window has closed is dropped, but the test only proves the call does not throw. A window that still took the late "Trade reversed" would pass just as well, for example by disabling its button or overwriting its response text. Before closing, I keep the button and the `lblResponseText` label in locals, together with the text the label showed. After the late call I assert that the text is unchanged and that `btnReverseTrade` is still enabled. For the example, the label keeps "Trade could not be reversed", the text `Reverse` returned for the failed attempt, and the button stays enabled. Reading `Text` and `Enabled` on a closed form only reads stored state, so these checks should be safe after `Close()`.

Reopening the trade should also prove that the second window starts afresh and does not look like the first one. Before the second attempt I assert that the button is visible and enabled and that the response label is hidden. For that to show a change, the first window must have shown its answer. So right after `Assert.False(button.Enabled)` in the first window I also assert that `lblResponseText` is visible. The cancelled attempt already checks that the label stays hidden, so this pins the other side.

The second window reuses the names `button` and `details`. They sit in sibling blocks of the first window's `using` block, so C# accepts this, as it already does for `details`. The stricter wait still ends at the same state as before, only never too early, so the checks after it keep their meaning. The viewer part and the first test stay as they are.

Edge cases: if the reversal's search returned no rows, the new condition would never hold. The old one would not hold either, because it also requires `Rows.Count > 0`, so this is no new failure mode. If a later change made the form refresh rows in place instead of replacing them, the wait would time out, and the test would name the broken assumption instead of passing by luck.

With the change, the test pins down three things. The reversal's search really replaces the grid before the trade is reopened. A reopened window shows no answer and offers the button again. An answer that arrives after closing leaves the window's text and button exactly as they were.

@@ -58,6 +58,8 @@
             {
                 // 70000001, the newest generated trade of ABC02, is reversed by this test alone.
                 Search(form, "ABC02");
+                // The first row of these results; the search the reversal starts replaces it.
+                var searchedRow = Grid(form).Rows[0];
                 using (var details = OpenDetails(form, "70000001"))
                 {
                     var button = Field<GraphicsButton>(details, "btnReverseTrade");
@@ -67,16 +69,30 @@
                     Assert.True(button.Enabled);
                     Assert.Equal("Trade reversed", Reverse(details, DialogResult.OK));
                     Assert.False(button.Enabled);
+                    Assert.True(Field<Label>(details, "lblResponseText").Visible);
                 }
-                // Once the search the reversal started is back, the trade is opened again.
-                Assert.True(Support.PumpUntil(() => !Field<PictureBox>(form, "ImgLoading").Visible && Grid(form).Rows.Count > 0));
+                // Once the search the reversal started is back, the trade is opened again. The grid still holds the
+                // rows of the first search until that search has begun, so waiting only for the loading image to be
+                // hidden could pass before the new results arrive; wait for the first row to be replaced as well.
+                Assert.True(Support.PumpUntil(() => !Field<PictureBox>(form, "ImgLoading").Visible
+                    && Grid(form).Rows.Count > 0 && !ReferenceEquals(Grid(form).Rows[0], searchedRow)));
                 using (var details = OpenDetails(form, "70000001"))
                 {
+                    // The reopened window starts afresh: no answer shown and the button offered again.
+                    var button = Field<GraphicsButton>(details, "btnReverseTrade");
+                    var response = Field<Label>(details, "lblResponseText");
+                    Assert.True(button.Visible);
+                    Assert.True(button.Enabled);
+                    Assert.False(response.Visible);
                     Assert.Equal("Trade could not be reversed", Reverse(details, DialogResult.OK));
-                    Assert.True(Field<GraphicsButton>(details, "btnReverseTrade").Enabled);
-                    // An answer that comes after the window has closed is dropped.
+                    Assert.True(button.Enabled);
+                    // An answer that comes after the window has closed is dropped: the window keeps the answer it
+                    // showed and does not take the reversal as done.
+                    var shown = response.Text;
                     details.Close();
                     details.OnSTPAdminResponse("Trade reversed", true);
+                    Assert.Equal(shown, response.Text);
+                    Assert.True(button.Enabled);
                 }
             }
         }
